A stateful model built on a model entry stays tied to that entry for good. Every later change to the entry's current values flows into the model, every identity value set on the model is written to the entry, and the entry holds on to the model as long as it lives. Code that wants to keep the model's values as they stand at some point has no way to do so. Let a caller end the tie explicitly, in both directions, and ask whether it still exists. Models nobody releases must behave exactly as today, and splitting an update must keep working afterwards.

The link between this model and its entry has two halves. The constructor subscribes `SetCurrentValue` to the entry's `CurrentValueChanged`, so a change on the entry lands in the model. `SetIdentityValue` calls the base and then passes the same name and value to `_modelEntry.SetCurrentValue`, so an identity value lands in the entry. Both halves start with construction, and neither has an end: the handler is attached with nothing to detach it, and the write to the entry is unconditional.

That has two consequences. The first is about values. Someone who holds the model as the record of what is to be saved cannot stop the entry from moving it, because the subscription belongs to the constructor and the field is private. The second is about lifetime. An event subscription is a reference from the entry to the model, so an entry that stays tracked for a long time keeps every model ever built on it reachable and keeps notifying all of them.

Take an entry whose `Name` is "A" when the model is built. The caller is done with the entry's influence at that point, and then the entry's `Name` becomes "B". Under the present lines the handler runs and the model's current value turns into "B", with no means of preventing it. With the new lines, a caller that invokes `DetachFromEntry` before the second change keeps "A" in the model, because the handler is gone by the time the entry raises the event. A caller that never invokes it still sees "B".

The other direction works the same way. Suppose the entry's `Id` is 0 and the store hands back 42 through `SetIdentityValue("Id", 42)`. Today the base gets 42 and so does the entry. While attached, that remains so, in the same order. After detaching, the base call still happens and the model has its 42, but the entry is left at 0. I want both halves to end together, because a model that ignores the entry and yet keeps writing to it would be only half released and harder to reason about than either full state.

For the state itself I considered a separate boolean next to a readonly entry field. That leaves two things to keep in step, and the model would still hold a reference to an entry it no longer uses. Letting `_modelEntry` become null on detach says the same thing with one field and lets go of the entry as well. The price is that the field loses `readonly`, which I accept since it is private and only the constructor and `DetachFromEntry` assign it. `IsAttachedToEntry` is then simply a null test on that field, and a comment on the field records what null means.

Another possibility is to detach automatically, for instance when an update is split. I decide against it. It would change what existing callers get without their asking, and one caller may well split a model and still expect identity values to reach the entry. A constructor switch is also less useful, since the moment at which the tie should end generally comes after the model has been in use for a while. An explicit method leaves the timing with whoever knows it.

Unsubscribing relies on delegate equality. `this.SetCurrentValue` in the removal converts to a delegate with the same target and method as the one made in the constructor, so exactly that handler is taken off and other listeners on the entry are untouched. One limit is inherent to events: if the entry is already in the middle of raising `CurrentValueChanged` when the detach happens, that round may still reach the model. This only matters when something detaches from within another handler, so I state it in the method's documentation and add no further machinery.

Calling `DetachFromEntry` twice has to be harmless, because cleanup code often runs on more than one path. The second call finds the field null and returns. There is deliberately no way to attach again: changes the entry goes through in between would be missed, and reattaching would need its own rule for catching up. A caller who wants to follow the entry again can build a new model on it.

Splitting needs no change in its logic. `SplitInsertedFromUpdate` works from `_currentModel`, and `CreateStatefulModel` looks at the model state, the factory and the model it is given, never at the entry. Detaching first therefore gives a predictable inserted part, since the entry can no longer move `_currentModel` before the split. Whether the plain model copies that instance or keeps it is still to be checked, but detaching is safe in either case. I extend the comment there so that nobody later introduces a dependency on the entry.

Existing users are unaffected. The factory builds this class through its two public constructors with three arguments, and those signatures stay. `DwEntryStatefulModel` derives from it and simply inherits the two new members; if it hooks the entry on its own, that subscription would need its own release, which still has to be checked. The comments that describe the link as permanent become wrong, so the header, the constructor note and the remark in `SetIdentityValue` now mention the point where it ends.

Tests should pin down the default first: a fresh model reports itself attached, follows a change on the entry and writes an identity value back. After detaching, the same two actions should leave the other side alone while the model still takes its own identity value. Beyond that I would cover a second detach call, a second model on the same entry that keeps receiving changes after the first one leaves, and a Modified model that is detached and then split into its inserted part.

@@ -1,8 +1,9 @@
 /*
  * Adapts an IModelEntry into a stateful model. Construction copies the entry's current and
  * original values and its property states into the base class's two models. Later entry changes
- * arrive through CurrentValueChanged, and identity values are written back to the entry. A
- * Modified model can be split into a Deleted part and a NewModified part.
+ * arrive through CurrentValueChanged, and identity values are written back to the entry, until
+ * DetachFromEntry ends both. A Modified model can be split into a Deleted part and a NewModified
+ * part, whether it is still attached or not.
  */
 namespace RalmeLia.Data;
 
@@ -13,9 +14,24 @@
 /// Entry specific MutableStatefulModel.
 /// It is treating IModelEntry source as if it had been move through series of state transitions.
 /// </summary>
+/// <remarks>
+/// A new model is attached to its entry: it follows the entry's current values and writes identity
+/// values back to it. The entry references the model for as long as that lasts. Call
+/// DetachFromEntry to keep the values as they are and to let the entry and the model go separate
+/// ways.
+/// </remarks>
 internal class EntryStatefulModel<TModel> : StatefulModel<TModel>, IUpdateSplitable
 {
-  private readonly IModelEntry<TModel> _modelEntry;
+  // Null once the model has been detached from its entry.
+  private IModelEntry<TModel> _modelEntry;
+
+  /// <summary>
+  /// True while the model follows its entry and writes identity values back to it.
+  /// </summary>
+  public bool IsAttachedToEntry
+  {
+    get { return this._modelEntry != null; }
+  }
 
   public EntryStatefulModel(ICompositeModelAccessor<TModel> compositeModelAccessor, IModelEntry<TModel> modelEntry, ChangeTrackingStrategy changeTrackingStrategy)
     : this(compositeModelAccessor, compositeModelAccessor.ModelFactory, modelEntry, changeTrackingStrategy)
@@ -31,8 +47,9 @@
   {
     base.SetIdentityValue(name, value);
     // Mirrors the identity value into the entry as well, so the tracked model and the entry stay
-    // in step.
-    this._modelEntry.SetCurrentValue(name, value);
+    // in step. A detached model keeps the value to itself.
+    if (this.IsAttachedToEntry)
+      this._modelEntry.SetCurrentValue(name, value);
   }
 
   public IStatefulModel SplitDeletedFromUpdate(ChangeTrackingStrategy changeTrackingStrategy)
@@ -48,6 +65,25 @@
   }
 
   /// <summary>
+  /// End the link to the entry in both directions. Later changes to the entry no longer reach this
+  /// model, and identity values set on this model no longer reach the entry.
+  /// </summary>
+  /// <remarks>
+  /// The values and property states held at this point are kept. Calling it again has no effect,
+  /// and a detached model cannot be attached again. A change notification the entry is already
+  /// raising during the call may still arrive.
+  /// </remarks>
+  public void DetachFromEntry()
+  {
+    if (!this.IsAttachedToEntry)
+      return;
+
+    // Removes the very handler the constructor added; other listeners on the entry stay.
+    this._modelEntry.CurrentValueChanged -= this.SetCurrentValue;
+    this._modelEntry = null;
+  }
+
+  /// <summary>
   /// Create a substatefulmodel by using the provided model.
   /// </summary>
   /// <param name="model">TModel instance to create.</param>
@@ -55,7 +91,8 @@
   private IStatefulModel CreateStatefulModel(TModel model, ModelState modelState, ChangeTrackingStrategy changeTrackingStrategy)
   {
     // Only a Modified model may be split; any other state throws. Each part is a plain
-    // PocoStatefulModel built from the model factory and is not linked to the entry.
+    // PocoStatefulModel built from the model factory and is not linked to the entry. Nothing here
+    // may read the entry, because a detached model can be split as well.
     if (this.ModelState == ModelState.Modified)
       return new PocoStatefulModel<TModel>(this._modelFactory, model, modelState, changeTrackingStrategy);
     else
@@ -66,7 +103,8 @@
     : base(compositeModelAccessor, modelFactory, modelEntry.ModelState, changeTrackingStrategy)
   {
     // From here on, changes to the entry's current values are pushed into this model through the
-    // base SetCurrentValue.
+    // base SetCurrentValue. DetachFromEntry removes this handler, so both must name the same
+    // method.
     modelEntry.CurrentValueChanged += this.SetCurrentValue;
     this._modelEntry = modelEntry;
 
